Several of our authentication modes are documented as classic logons: the Windows clerk logon, the forms logon, and the fallback to the account files when no database is configured. Nothing says in code that they belong together. A caller that wants to treat every classic logon alike has to list the modes itself, and can easily forget the file fallback. Please provide one place that answers, for any given mode, whether it is a classic logon. The alternative names of the clerk logon must count too. Existing modes, their values and existing comparisons must stay as they are.

Today the word "classic" exists only in the member names and comments of AuthenticationMode. ClassicSachbearbeiter is described as classic logging on for Windows, ClassicASP as the classic forms logon, and ClassicFileFallback as classic logging on where no database is configured. These are three separate members, and nothing a program can call ties them together. Callers compare the mode with one member at a time, as the check of AuthContext.Mode against Korrespondenz does. That works for a question about a single mode, but not for a question about a group.

The likely mistake is an incomplete list. Suppose a caller wants special handling for classic logons and writes mode == AuthenticationMode.ClassicSachbearbeiter. For ClassicSachbearbeiter the comparison gives true, but for ClassicFileFallback it gives false, although that member's own summary calls it a classic logon. Nothing warns the author, because the comparison is perfectly valid. With IsClassic(mode) both inputs give true, while Korrespondenz gives false because it reaches the default branch.

I want the answer to live beside the enum, so that whoever changes the modes meets the grouping as well. A static class AuthenticationModeGroups with one method, IsClassic, is enough. I make it an ordinary static method and not an extension method, because extension methods need a newer compiler and framework than this project may target, and I would have to check that first. The call is slightly longer, but it works either way, and it could become an extension method later without breaking callers that use the static form.

I considered deriving the answer from the member name, for example by testing whether ToString() starts with "Classic". That is unreliable here, because Server, Full and None are declared with the same value as ClassicSachbearbeiter. When several names share a value, .NET does not guarantee which of them ToString() returns, so the clerk logon could come back as Server and fail the test. A numeric range is no better: the member that follows ClassicASP is documented as the forms login on the website, so the classic members are not consecutive. Renumbering them into bit flags would change values that compiled callers, and probably saved settings, depend on. A switch over the three members avoids all of this.

The shared values also decide how the switch must be written. Server, Full and None cannot have their own case labels next to ClassicSachbearbeiter, because the compiler rejects duplicate labels with the same constant value. They do not need labels either: IsClassic(AuthenticationMode.Server) arrives as the same value and returns true. Any other name declared with the value of one of the three classic members gets the same answer for the same reason. Since that is easy to overlook, I state it both on the method and beside the alternative names.

Every other value returns false through the default branch, including a number cast to the enum that no member defines. I prefer that to an exception, since the question is only whether the mode belongs to the group. The cost is that a future classic mode is treated as not classic until someone adds a case for it. For that reason the remarks on the three classic members point to IsClassic, so that anyone who copies one of them as a pattern sees where the group is kept. No member, value or order in the enum changes, so existing comparisons, and the call that passes ClassicSachbearbeiter to SetAuthenticatedUser, behave as before. No caller uses the new method yet.

A test should pin down true for ClassicSachbearbeiter, ClassicASP and ClassicFileFallback, and also for Server, Full and None, so that giving one of those names its own value later does not go unnoticed. It should expect false for WebUser, IntegrierteAnmeldung, BenutzerName, Korrespondenz and KanzleiView. WebUser matters most among these, because it is a forms logon like ClassicASP and could be added to the group by mistake. One undefined number cast to the enum should return false without throwing.

@@ -1,5 +1,34 @@
 namespace Vallalia.Security
 {
+	/// <summary>
+	/// Answers which group an <see cref="AuthenticationMode"/> belongs to.
+	/// </summary>
+	public static class AuthenticationModeGroups
+	{
+		/// <summary>
+		/// Tells whether the mode is a classic logon: the clerk logon on windows,
+		/// the classic forms logon or the fallback to the old account files.
+		/// </summary>
+		/// <remarks>
+		/// Names that share the value of a classic mode get the same answer and need no case of their own.
+		/// A new classic mode has to be entered here.
+		/// </remarks>
+		/// <param name="mode">The mode to check</param>
+		/// <returns>true for a classic logon, false for every other mode</returns>
+		public static bool IsClassic(AuthenticationMode mode)
+		{
+			switch (mode)
+			{
+				case AuthenticationMode.ClassicSachbearbeiter:
+				case AuthenticationMode.ClassicASP:
+				case AuthenticationMode.ClassicFileFallback:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Specifies the type of authentication requested.
 	/// </summary>
@@ -8,10 +37,16 @@
 		/// <summary>
 		/// Classic logging on (windows)
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the classic logons, see <see cref="AuthenticationModeGroups.IsClassic"/>.
+		/// </remarks>
 		ClassicSachbearbeiter,
 		/// <summary>
 		/// Classic loggin on (forms LO app)
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the classic logons, see <see cref="AuthenticationModeGroups.IsClassic"/>.
+		/// </remarks>
 		ClassicASP,
 		/// <summary>
 		/// Forms login on the website
@@ -20,6 +55,9 @@
 		/// <summary>
 		/// Classic logging on where no database is configured; the accounts come from the old files
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the classic logons, see <see cref="AuthenticationModeGroups.IsClassic"/>.
+		/// </remarks>
 		ClassicFileFallback,
 		/// <summary>
 		/// Integrated logging on (the Windows account of the session)
@@ -32,6 +70,9 @@
 		/// <summary>
 		/// Another version's names of the classic clerk logon, which the messaging service needs
 		/// </summary>
+		/// <remarks>
+		/// Server, Full and None share one value, so <see cref="AuthenticationModeGroups.IsClassic"/> is true for each of them.
+		/// </remarks>
 		Server = ClassicSachbearbeiter,
 		Full = ClassicSachbearbeiter,
 		None = ClassicSachbearbeiter,
